Saving impacted assemblies against a change object never considers whether active markup is associated with that object. A caller who cares has to run the separate markup command first, wait for it, give both commands the same change object, and then start the save. Let one save run optionally ask the markup question first and let the caller decide from the answer whether the save goes ahead. After the run the caller should be able to read the markup answer and tell whether the save was declined. A declined run saves nothing and has no result. Saves that do not opt in must behave exactly as today.

The save command does one thing today. Its _Execute reports 0, resolves MassUpdateService, returns if cancellation was requested, and then goes straight to SaveImpactedAssemblies with ChangeObject and the entries. Nothing on that path asks about markup, although the file header describes a sibling command whose whole purpose is that question for the same kind of object.

The cost falls on whoever needs both. They have to run the markup command, wait for it to complete, look at the answer and then start the save as a second background run. The two commands share no state, so the change object has to be set twice, and a slip there means checking one object and saving against another. The time between the two runs also depends on how quickly the caller reacts, during which markup can appear.

The service instance already resolved in _Execute is the type the markup question goes to, so the save command can ask it without resolving anything else. I want that to be strictly opt-in. TC_ChangeManagement builds the save command from a ChangeObject and an ImpactedObjectsInfo list only, and those callers must keep getting a single save call with the same two progress reports.

The main design question is how the answer turns into a decision. A plain boolean such as "refuse when markup exists" would force this command to interpret HasActiveMarkupAssociatedOut, and which members matter there is something I would have to check rather than assume. It would also fix one policy, whereas one caller may want to block and another may only want to ask the user. So I take a predicate, ConfirmSave, which receives the whole response and returns true to go on. Leaving it null means no question is asked, and that is the default.

I also considered a third command that combines the two operations. It would need its own ChangeObject, its own copy of the ImpactedObjectsInfo property with its null handling, and a second call to SaveImpactedAssemblies to keep in step with the first. Putting the optional step in the existing save command keeps one place that sends entries.

A refused save needs a clear outcome. I leave e.Result unset, because there is no ServiceData to hand over and inventing one would look like a successful save. Null alone is ambiguous, since a cancelled run also returns without a result, so SaveDeclined tells the two apart. ActiveMarkup keeps the response, so the caller can explain the refusal without asking the server again. I do not set e.Cancel for a refusal: the user did not cancel the worker, and the base command probably treats cancellation specially. How it passes on a null result still has to be checked, but only callers who set ConfirmSave can meet that case.

Both outcome properties describe the latest run, so they are cleared at the top of _Execute, before the first progress report. Without that, a command object executed twice could report a refusal from the first run after the second one had saved. If the markup call or the predicate throws, the exception leaves _Execute just as one from the save call does, and no save is attempted. In the predicate case ActiveMarkup already holds the answer.

Cancellation deserves more care now that there can be two server calls. The existing check sits before the only call. I add one after the markup answer arrives, so that a cancelled run does not go on to trouble the user with a confirmation, and another after the predicate returns true, because that may take as long as a person takes to decide. Neither runs when ConfirmSave is null, so the plain path keeps its single check.

The change object is read into a local once, after the first cancellation check, and that local is used for both the question and the save. If somebody assigns ChangeObject while the predicate is running, the save still targets the object that was asked about. The entries are treated differently on purpose: ToArray stays at the save call, so a predicate may trim ImpactedObjectsInfo in response to the answer and the trimmed list is what gets sent. An empty list does not bypass the question either, since a zero-length save is still sent today. The predicate runs inside _Execute, and therefore probably on the worker's thread, so the property comment warns that user interface work must be marshalled by the caller.

Take a change object with three entries. Under the present lines the run reports 0 with "SaveImpactedAssemblies...", sends the object and three entries, stores the ServiceData and reports 100 with "SaveImpactedAssemblies Finished", whatever the markup state. With ConfirmSave returning false, the new run reports 0, asks about markup, reports 50 with "HasActiveMarkupAssociated Finished" and then 100 with "SaveImpactedAssemblies Declined". SaveImpactedAssemblies is never called, e.Result stays null and SaveDeclined is true.

With the same three entries and ConfirmSave returning true, the reports are 0, 50 and 100, the last one being the usual "SaveImpactedAssemblies Finished". The three entries are sent, e.Result holds the save response, ActiveMarkup holds the markup response and SaveDeclined is false. With ConfirmSave unset, the reports are 0 and 100 with today's texts, ActiveMarkup is null, and only the save call is made.

Tests should pin the unset case first: one service call, two reports, the same arguments. Then the refusal, the acceptance, a cancel that arrives during the markup call (the predicate must not be invoked), and a cancel during the predicate (no save). A further case should reassign ChangeObject inside the predicate and expect the original object in the save, and another should execute one command twice, refusing and then accepting, and expect SaveDeclined to end up false. The question and the save remain two separate server calls, so this narrows the window for new markup but does not close it.

@@ -3,8 +3,10 @@
  * object. One asks whether active markup is associated with the object, and the other saves
  * impacted-assembly entries against it. Each _Execute follows the same order: report 0, resolve
  * MassUpdateService from the session registry, return if cancellation was requested, make the
- * call, store the response in e.Result and report 100. The two commands share no state, and each
- * keeps its own ChangeObject.
+ * call, store the response in e.Result and report 100. If SaveImpactedAssembliesCommand has a
+ * ConfirmSave, it asks the markup question itself before the save, and a refusal ends the run
+ * with no save and no e.Result. The two commands share no state, and each keeps its own
+ * ChangeObject.
  */
 using System.ComponentModel;
 using Teamcenter.Soa.Client;
@@ -52,13 +54,15 @@
     }
 
     /// <summary>
-    /// Wrap Internal Changemanagement.saveImpactedAssemblies() for Soa call.
+    /// Wrap Internal Changemanagement.saveImpactedAssemblies() for Soa call. With ConfirmSave set,
+    /// hasActiveMarkupAssociated() is called first and the save depends on the decision.
     /// </summary>
     public class SaveImpactedAssembliesCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
         /// <summary>
         /// This is separate from HasActiveMarkupAssociatedCommand.ChangeObject; setting one
-        /// command's object does not set the other's.
+        /// command's object does not set the other's. It is read once per run, so the markup
+        /// question and the save always concern the same object.
         /// </summary>
         public Teamcenter.Soa.Client.Model.ModelObject ChangeObject
         {
@@ -74,7 +78,7 @@
 
         /// <summary>
         /// A null assignment is replaced by an empty list. For example, after ImpactedObjectsInfo =
-        /// null, the call below still sends ChangeObject together with a zero-length array.
+        /// null, a save still sends ChangeObject together with a zero-length array.
         /// </summary>
         public System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Changemanagement._2020_01.MassUpdate.SaveImpactedAssembliesIn> ImpactedObjectsInfo
         {
@@ -95,22 +99,88 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Receives the markup response for ChangeObject and returns true to go on with
+        /// the save. It is called from _Execute, so user interface work must be marshalled by the
+        /// caller. When null, the markup question is not asked.
+        /// </summary>
+        public System.Predicate<Teamcenter.Services.Internal.Loose.Changemanagement._2020_01.MassUpdate.HasActiveMarkupAssociatedOut> ConfirmSave
+        {
+            get
+            {
+                return _ConfirmSave;
+            }
+            set
+            {
+                _ConfirmSave = value;
+            }
+        }
+
+        /// <summary>
+        /// The markup response of the latest run, or null if the question was not answered.
+        /// </summary>
+        public Teamcenter.Services.Internal.Loose.Changemanagement._2020_01.MassUpdate.HasActiveMarkupAssociatedOut ActiveMarkup
+        {
+            get
+            {
+                return _ActiveMarkup;
+            }
+        }
+
+        /// <summary>
+        /// True if ConfirmSave refused the latest run. Nothing was saved and there is no result.
+        /// </summary>
+        public bool SaveDeclined
+        {
+            get
+            {
+                return _SaveDeclined;
+            }
+        }
+
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _ActiveMarkup = null;
+            _SaveDeclined = false;
             worker.ReportProgress(0, "SaveImpactedAssemblies...");
             Teamcenter.Services.Internal.Loose.Changemanagement.MassUpdateService service = (Teamcenter.Services.Internal.Loose.Changemanagement.MassUpdateService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Changemanagement.MassUpdateService));
             if(CancelRequested(e))
             {
                 return;
             }
+            Teamcenter.Soa.Client.Model.ModelObject changeObject = ChangeObject;
+            if(ConfirmSave != null)
+            {
+                _ActiveMarkup = service.HasActiveMarkupAssociated(changeObject);
+                worker.ReportProgress(50, "HasActiveMarkupAssociated Finished");
+                if(CancelRequested(e))
+                {
+                    return;
+                }
+                if(!ConfirmSave(_ActiveMarkup))
+                {
+                    _SaveDeclined = true;
+                    worker.ReportProgress(100, "SaveImpactedAssemblies Declined");
+                    return;
+                }
+                // The decision may have taken a while, so look for a cancel again.
+                if(CancelRequested(e))
+                {
+                    return;
+                }
+            }
             // The change object goes first and the impacted entries second. The entries are copied
-            // to an array at call time, so later edits to the list are not included.
-            e.Result = service.SaveImpactedAssemblies(ChangeObject, ImpactedObjectsInfo.ToArray());
+            // to an array at call time, so edits made by ConfirmSave are included and later edits
+            // to the list are not.
+            e.Result = service.SaveImpactedAssemblies(changeObject, ImpactedObjectsInfo.ToArray());
             worker.ReportProgress(100, "SaveImpactedAssemblies Finished");
         }
 
         private Teamcenter.Soa.Client.Model.ModelObject _ChangeObject;
         private System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Changemanagement._2020_01.MassUpdate.SaveImpactedAssembliesIn> _ImpactedObjectsInfo = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Changemanagement._2020_01.MassUpdate.SaveImpactedAssembliesIn>();
+        private System.Predicate<Teamcenter.Services.Internal.Loose.Changemanagement._2020_01.MassUpdate.HasActiveMarkupAssociatedOut> _ConfirmSave;
+        private Teamcenter.Services.Internal.Loose.Changemanagement._2020_01.MassUpdate.HasActiveMarkupAssociatedOut _ActiveMarkup;
+        private bool _SaveDeclined;
     }
 
 }
